When a repository throws during a foreground synchronization, the run ends but the area it was refreshing stays at InProgress, so the screen goes on claiming that work is under way when nothing is running. The same happens when the office step fails on its own. An area that was interrupted this way should end up as Error, just as an area with a failed reply does. Areas that already finished, or were never reached, must keep the state they have. The exception must still reach the caller, and background runs must still change no state.

The two public refresh methods, RefreshAll and RefreshOffice, each have a try with a finally and no catch. When something inside throws, the finally stops the timer, saves the settings and releases the semaphore, and the exception goes on to the caller. None of that touches the bound states. The summary on the private RefreshOffice says so outright: OfficeRefreshed moves to InProgress and then Success, and an exception from any of the three repositories leaves it at InProgress. The generic Refresh<T> has the same gap, because its summary promises Success or Error only once a result has come back, and a thrown exception brings no result.

That matters because InProgress is a claim about the present. After the exception the lock is free and nothing is being downloaded, yet the area still says otherwise until some later run on the same instance happens to overwrite it. The synchronization page holds one SynchronizationViewModel and calls ReSync on it, so a user there would probably be left looking at an area that never settles. An Error state already exists for replies that fail, and it describes an interrupted area well enough that I need no new state.

The obvious fix is a catch around each repository call. In Refresh<T> that is awkward: the awaited result is used well after the call, so I would have to name its type or pull the rest of the method into the try. The office step would need its three repositories wrapped as well. Both public methods already have one try that encloses the whole run, so I prefer a catch there that calls one small method, ShowInterruptedAreas, and then rethrows. It does not need to know which repository failed, because the states themselves say so: whatever is still at InProgress is what was interrupted.

The order of events on the main thread needs care. States are posted with Device.BeginInvokeOnMainThread, so when the exception arrives, the InProgress update for the failing area may still be waiting in the queue. If I compared the states directly in the catch, I could read an old value and miss it. So the comparison belongs inside the posted callback, which should run behind the updates queued before it. The catch also runs before the finally, so the callback is queued while this run still holds RefreshSemaphore. A following run on the same instance can only queue its own InProgress afterwards, and will not have it turned into Error.

Take a full run where appointments are at Success, documents are at InProgress and the documents repository throws. Under the present lines the states stay exactly like that, and the exception leaves RefreshAll. With the catch in place, AppointmentsRefreshed is assigned Success again, DocumentsRefreshed becomes Error, and the areas not yet reached are assigned whatever they already had. If the asset repository throws during an office-only run, OfficeRefreshed ends at Error instead of InProgress, and the caller still gets the same exception.

Reassigning an unchanged value should be harmless, since the setters probably return early when nothing differs. A bare throw keeps the original exception and its stack trace, so callers that rely on the failure see no difference. An offline run that returns false never enters the catch. Background instances, which the login and home view models and the Android worker create by passing true, skip the posting altogether, so their promise of changing no state holds. Posting can raise InvalidOperationException, and I ignore it in the new method, as the sync already does elsewhere; otherwise it would replace the real failure.

I leave the progress counter alone. A repository that threw did not complete, so counting it as done would be wrong, and a counter that stops short beside an Error area reads correctly. The summary of the private RefreshOffice needs a correction, because leaving OfficeRefreshed at InProgress is now only what that method does itself, before its caller shows Error.

A test should let one repository throw in a foreground run and check that its area ends at Error, that an earlier area keeps Success, that a later area keeps its previous value, and that the same exception reaches the caller. The same failure with the office step alone should give Error for OfficeRefreshed. A background instance should show no state change at all. A further run after the failure is worth having too, to confirm that the lock was released and that the area can move from Error to Success.

@@ -305,6 +305,13 @@
                     return cacheServices.Any(x => x);
                 }
             }
+            catch
+            {
+                // Posted while the lock is still held, so it comes ahead of any state a following
+                // run shows.
+                ShowInterruptedAreas();
+                throw;
+            }
             finally
             {
                 // The timer stops before the save so that the saved trace includes the duration.
@@ -338,6 +345,11 @@
 
                 return true;
             }
+            catch
+            {
+                ShowInterruptedAreas();
+                throw;
+            }
             finally
             {
                 syncTrace.StopTimer();
@@ -348,8 +360,8 @@
 
         /// <summary>
         /// Takes no lock: callers must already hold RefreshSemaphore. OfficeRefreshed only moves to
-        /// InProgress and then Success. An exception from any of the three repositories goes to the
-        /// caller and leaves it at InProgress.
+        /// InProgress and then Success here. An exception from any of the three repositories leaves
+        /// it at InProgress and goes to the caller, which then shows Error.
         /// </summary>
         private async Task<bool> RefreshOffice(SyncTrace syncTrace)
         {
@@ -396,6 +408,34 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Turns every area still at InProgress into Error after an exception has ended the run.
+        /// The states are compared on the main thread, behind the updates already queued there, so
+        /// an InProgress that is still waiting is not missed. Background runs change nothing.
+        /// </summary>
+        private void ShowInterruptedAreas()
+        {
+            try
+            {
+                if (!_isBackground)
+                {
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        RefreshState Settle(RefreshState state) => state == RefreshState.InProgress ? RefreshState.Error : state;
+
+                        OfficeRefreshed = Settle(OfficeRefreshed);
+                        AppointmentsRefreshed = Settle(AppointmentsRefreshed);
+                        DocumentsRefreshed = Settle(DocumentsRefreshed);
+                        NotesRefreshed = Settle(NotesRefreshed);
+                        NotificationsRefreshed = Settle(NotificationsRefreshed);
+                        PatientsRefreshed = Settle(PatientsRefreshed);
+                        ParametersRefreshed = Settle(ParametersRefreshed);
+                    });
+                }
+            }
+            catch (InvalidOperationException) { }
+        }
 
         /// <summary>
         /// Shows InProgress, awaits the repository's Refresh, then shows Success when the result is
